The glow behind urgent notifications (Important, Negative and BeaconOpponent) is completely still, so once the widget has settled nothing shows that the player has yet to look at it. Designers should be able to make that glow pulse, with adjustable speed and depth, on entries not shown before. The pulse should end, with the glow easing back to full strength, as soon as the player hovers over the entry or selects it with a gamepad. It should also stop on dismissal and pause while the widget is hidden. Existing widgets must look as they do now until a designer turns this on.

Today SetupGlow decides once what the glow looks like and nothing touches it afterwards in that method. It switches both glow images on for Important, BeaconOpponent and Negative, writes a color to the primary image, lowers the alpha to 0.2 and writes the result to the secondary one. An urgent entry that has been waiting for a while therefore looks exactly like one the player has just read. The color says what kind of entry it is, but nothing says whether it still needs attention.

The right moment to call an entry noticed already exists in RefreshShowText. Its first branch runs when the entry is hovered, or when it is selected while the input mode is Gamepad, and that is when the label is brought back. I want the pulse to end on the same condition, because a player who has called up the label has seen the entry. Putting the call inside that branch means the mouse and gamepad rules cannot drift apart from the label's rules.

For the motion I drive one number, a strength between 0 and 1, and derive both image alphas from it. The alternative is a separate fade tween on each image, but the two have different resting alphas, so I would need two targets, two handles and two resets. With a single strength, ApplyGlowStrength is the only place that knows the primary uses the color's own alpha and the secondary uses 0.2, and the two images cannot fall out of step.

That also lets SetupGlow shrink. At present the Important branch and the Negative or BeaconOpponent branch do the same work with different colors. Since showGlow is true for exactly those three types, I can return early when it is false, pick ImportantColor or NegativeColor, and apply strength 1. Types without a glow still hide both images and still leave their colors alone, as the comment there promises.

Take an Important entry whose ImportantColor has alpha 1. Under the present lines the primary image gets alpha 1 and the secondary 0.2, and they stay there. With a pulse duration of 0.8 and a minimum strength of 0.4, the new lines start at the same 1 and 0.2, move down to 0.4 and 0.08 over 0.8 seconds, come back over the next 0.8, and repeat. When the player hovers over it, the strength eases from wherever it is back to 1 in 0.2 seconds.

The second case is a Negative entry whose NegativeColor has alpha 0.5, with the duration left at 0. The present lines give 0.5 and 0.2. The new lines give 0.5 times 1 and 0.2 times 1, which are the same values, and no tween starts. That is the compatibility case I care about most, because it is what every widget that has not been touched by a designer will go through.

I use the duration itself as the switch instead of adding a separate flag. A flag next to a duration allows the meaningless state of being enabled with a duration of 0, which would be an endlessly looping tween with no length. Starting only when GlowPulseDuration is above 0 rules that out, and it covers negative values too. The installer holds these settings as a serialized field and binds that instance, so the new fields can be tuned per widget and the binding needs no change.

GlowPulseMinStrength gets an initial value of 0.4 so that turning the duration up gives a sensible result at once. I clamp it to the range 0 to 1 when the pulse starts, since the Range attribute only restrains the inspector and settings can also be filled from code. At 0 the glow fades out fully at the low point, and at 1 it is effectively steady. Both are harmless choices for a designer to make.

Only entries whose HasBeenShown is false may pulse. The noticed state lives in the widget, and a pooled widget forgets it when it is given another entry, so an entry that comes back after being displaced would otherwise start asking for attention again. The cost is that an entry displaced before the player looked at it returns with a steady glow. I accept that, because nagging about something already read is worse. The owning HUD is probably what sets HasBeenShown, and it is worth checking that it does so after the entry is assigned.

A looping tween never ends by itself, so its lifetime needs care. SetupGlow stops any tween left from earlier use before it touches the colors, otherwise an old pulse would keep writing over the new entry's glow. AnimateDismiss stops it as well, so the loop does not outlive the entry while the widget slides out, and the glow simply holds its current strength for that 0.2 second slide. Dispose stops it before unhooking the buttons, without writing a color, as the images may already be going away.

The Active property needs a small change too. Deactivating a GameObject does not stop a DOTween tween, so a hidden widget would go on animating images nobody can see. The setter still calls SetActive on the container first, and then pauses or resumes whatever glow tween is held. I prefer pausing to stopping here, because a HUD that hides and shows its widgets should not silently cancel a pulse the player has never noticed.

The handle to the tween has to be dropped once the tween is over, because DOTween can be set to recycle finished tweens and a stale reference might then control something unrelated. The easing tween in SettleGlow clears the field when it completes, and StopGlowTween clears it after killing. A separate _glowPulsing flag keeps repeated hovers from starting a new ease each time, as SettleGlow returns at once when no pulse is running.

One case I leave alone on purpose is a new entry assigned to a widget that already sits under a motionless pointer. It pulses until the next time the label is called up, since SettleGlow is only reached through RefreshShowText. I could consult _hovered when the pulse starts, but that flag may be out of date if a button is switched off under the pointer and sends no exit, and then new entries on the widget would not pulse until a later hover exit cleared it. A pulse that lasts slightly too long is the safer error.

Tests should pin down the resting values first: with duration 0, each of the three glowing types gives the color's own alpha and 0.2. With a positive duration, a first-time entry should move below those values and an entry with HasBeenShown set should not. Hovering should bring the strength back to 1 and keep it there, and selecting should do so only in Gamepad mode. Finally, setting Active to false should freeze the alphas, and dismissing, reassigning or disposing should leave no pulse running.

@@ -36,6 +36,17 @@
 		/// </summary>
 		private bool _selected;
 		private bool _hovered;
+		/// <summary>
+		/// The running pulse, or the short ease back to full strength after it. Null while the glow
+		/// is steady.
+		/// </summary>
+		private Tween _glowTween;
+		private bool _glowPulsing;
+		/// <summary>
+		/// Color of the current entry's glow at full strength. _glowStrength scales its alpha.
+		/// </summary>
+		private Color _glowColor;
+		private float _glowStrength = 1f;
 		private readonly IInputManager _inputManager;
 
 		public NotificationHUDEntryInformation Information => _entryInfo;
@@ -43,7 +54,19 @@
 		public bool Active
 		{
 			get => _settings.Container.activeSelf;
-			set => _settings.Container.SetActive(value);
+			set
+			{
+				_settings.Container.SetActive(value);
+
+				// Tweens keep running on inactive objects, so the glow is paused while hidden.
+				if (_glowTween == null)
+					return;
+
+				if (value)
+					_glowTween.Play();
+				else
+					_glowTween.Pause();
+			}
 		}
 
 		public Action<NotificationHUDEntryInformation> OnMoreInformation { get; set; }
@@ -64,6 +87,9 @@
 		public Async AnimateDismiss()
 		{
 			Async dismissAsync = new Async();
+
+			// The pulse loops forever, so it must not outlive the entry it belongs to.
+			StopGlowTween();
 
 			// Slides the widget 500 units right over 0.2 s, then waits one more frame before
 			// completing the returned Async.
@@ -158,6 +184,9 @@
 
 		private void SetupGlow()
 		{
+			// A pulse may still be running from earlier use of this pooled widget.
+			StopGlowTween();
+
 			// Glow shows for Important, BeaconOpponent and Negative. Other types hide both images
 			// and leave their colors unchanged.
 			bool showGlow = _entryInfo.Type == NotificationHUDEntryType.Important
@@ -167,24 +196,66 @@
 			_settings.GlowImage.gameObject.SetActive(showGlow);
 			_settings.SecondaryGlowImage.gameObject.SetActive(showGlow);
 
-			if (_entryInfo.Type == NotificationHUDEntryType.Important)
-			{
-				Color importantColor = _settings.ImportantColor;
-				_settings.GlowImage.color = importantColor;
-				// Color is a struct, so lowering alpha here gives the secondary glow alpha 0.2
-				// while the primary keeps the full color.
-				importantColor.a = 0.2f;
-				_settings.SecondaryGlowImage.color = importantColor;
+			if (!showGlow)
 				return;
-			}
-
-			if (_entryInfo.Type == NotificationHUDEntryType.Negative || _entryInfo.Type == NotificationHUDEntryType.BeaconOpponent)
-			{
-				Color negativeColor = _settings.NegativeColor;
-				_settings.GlowImage.color = negativeColor;
-				negativeColor.a = 0.2f;
-				_settings.SecondaryGlowImage.color = negativeColor;
-			}
+
+			_glowColor = _entryInfo.Type == NotificationHUDEntryType.Important
+				? _settings.ImportantColor
+				: _settings.NegativeColor;
+			ApplyGlowStrength(1f);
+
+			// Entries that were on screen before come back with a steady glow.
+			if (_settings.GlowPulseDuration > 0f && !_entryInfo.HasBeenShown)
+				StartGlowPulse();
+		}
+
+		private void ApplyGlowStrength(float strength)
+		{
+			_glowStrength = strength;
+
+			Color color = _glowColor;
+			color.a = _glowColor.a * strength;
+			_settings.GlowImage.color = color;
+
+			// Color is a struct, so changing alpha here gives the secondary glow alpha 0.2 at full
+			// strength while the primary keeps its own alpha.
+			color.a = 0.2f * strength;
+			_settings.SecondaryGlowImage.color = color;
+		}
+
+		private void StartGlowPulse()
+		{
+			float minStrength = Mathf.Clamp01(_settings.GlowPulseMinStrength);
+
+			// Swings between full and minimum strength until SettleGlow or StopGlowTween ends it.
+			_glowPulsing = true;
+			_glowTween = DOTween.To(() => _glowStrength, ApplyGlowStrength, minStrength, _settings.GlowPulseDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		private void SettleGlow()
+		{
+			if (!_glowPulsing)
+				return;
+
+			StopGlowTween();
+
+			_glowTween = DOTween.To(() => _glowStrength, ApplyGlowStrength, 1f, 0.2f)
+				.SetEase(Ease.OutCirc)
+				.OnComplete(() => _glowTween = null);
+		}
+
+		private void StopGlowTween()
+		{
+			// Leaves the glow at its current strength.
+			_glowPulsing = false;
+
+			if (_glowTween == null)
+				return;
+
+			_glowTween.Kill();
+			_glowTween = null;
 		}
 
 		private void PlaySound()
@@ -249,6 +320,9 @@
 
 		public void Dispose()
 		{
+			// Only stops the tween, since the glow images may already be destroyed.
+			StopGlowTween();
+
 			foreach (NotificationHUDEntryType type in EnumUtility<NotificationHUDEntryType>.Values)
 			{
 				UIButton button = GetButton(type);
@@ -306,6 +380,9 @@
 			// out over 0.2 s.
 			if ((_selected && _inputManager.CurrentInputMode == InputMode.Gamepad) || _hovered)
 			{
+				// Calling up the label counts as noticing the entry, so its glow stops pulsing.
+				SettleGlow();
+
 				_settings.TextContainer.DOKill(true);
 				_settings.TextCanvasGroup.DOKill(true);
 
@@ -374,6 +451,16 @@
 			public Image SecondaryGlowImage;
 			public Color ImportantColor;
 			public Color NegativeColor;
+			/// <summary>
+			/// Seconds the glow takes to go from full to minimum strength, and again to come back.
+			/// 0 keeps the glow steady.
+			/// </summary>
+			public float GlowPulseDuration;
+			/// <summary>
+			/// Share of the full glow alpha that is left at the low point of the pulse.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float GlowPulseMinStrength = 0.4f;
 		}
 	}
 }
